GetNo returns null when the number rule exists but yields no number, and an empty number also passes through as if it were valid. The caller can then store a document without a number. Both cases should fail with a validation error naming the rule.

GetNo asks GenerateSegment for exactly one number and hands back whatever FirstOrDefault gives. If the generator yields nothing, that is null, and the comment above the return accepts this. An empty string from the generator goes out unchanged too. The method exists to produce one number, so a caller has little reason to check the result. The failure probably surfaces later, as a blank document number or a database error that no longer mentions the rule.

The method already treats a missing rule as an error: it throws a ValidationException with the rule name formatted in. A rule that exists but produces nothing leaves the caller in the same position, so I want it to fail the same way, with its own text so the two causes can be told apart. Switching FirstOrDefault to First would be shorter, but it would raise a generic InvalidOperationException without the rule name, and it would still let an empty string through. Leaving the check to each caller would repeat it everywhere and be easy to forget.

Take the rule name "AsnNo". If the generator yields an empty sequence, the present code returns null; if it yields one empty string, the caller gets "". Under the new code both end in a ValidationException reading 编码规则[AsnNo]未能生成单号. If it yields "A0001", both versions return "A0001". I test for null or empty only and leave whitespace alone, since trimming or judging the content of a number belongs to the rule rather than to this method.

The summary comment mentions an error only for a missing rule, so it has to cover the second case as well, and the return value and exception deserve a line each. Any caller that deliberately relies on null as "no number" would now see an exception; that still has to be checked, though the uses I know of take batch saving and key lists from CommonController, which this does not touch. Tests should pin down the empty sequence, the empty string, the normal number returned unchanged, and the existing message for a missing rule.

@@ -86,9 +86,11 @@
         }
 
         /// <summary>
-        /// 按编码规则名称为实体类型 T 生成一个单号；规则不存在时报错
+        /// 按编码规则名称为实体类型 T 生成一个单号；规则不存在或未能生成单号时报错
         /// </summary>
         /// <param name="ruleName">编码规则名称</param>
+        /// <returns>生成的单号，不会为 null 或空字符串</returns>
+        /// <exception cref="ValidationException">规则不存在，或规则没有生成单号</exception>
         public virtual string GetNo<T>(string ruleName) where T : Entity
         {
             var ruleController = Resolve<NumberRuleController>();
@@ -98,8 +100,14 @@
                 throw new ValidationException("编码规则[{0}]不存在".L10nFormat(ruleName));
             }
             // Exactly one number is requested; FirstOrDefault gives null if the generator yields
-            // none.
-            return ruleController.GenerateSegment(rule, 1).FirstOrDefault();
+            // none. A missing or empty number is reported here, while the rule name is still known,
+            // so that it cannot end up on a document.
+            var no = ruleController.GenerateSegment(rule, 1).FirstOrDefault();
+            if (string.IsNullOrEmpty(no))
+            {
+                throw new ValidationException("编码规则[{0}]未能生成单号".L10nFormat(ruleName));
+            }
+            return no;
         }
 
         /// <summary>
